Only one mission pick is exercised: the first window of episode 2, which is mission 6. Nothing checks that picking a later window, or a window in episode 1, copies the right mission into the static selection the play button reads. Nothing checks picking after the mission list has been rebuilt for another episode, where the windows are new objects. The selection check also only looks at two of the five windows. The tests should cover picks at other positions and in both episodes, and confirm that the picked window is the only one left selected.

Today `PickingAMissionSelectsItAndCopiesItsBriefing` is a single fact. It opens episode 2 at progress 7 and clicks `windows[0]`. It then checks `UGUI_Constants.Selected_Level` against 6, `LevelType` against "Level", the title/briefing/target triple against "MISSION 6", "Take out target 6" and "Target 6", and `CashReward` against 600. Finally it checks `IsSelected` on the first two windows only, expecting true and false. Every one of those values is tied to mission 6.

That leaves a gap. Suppose the window click always copied the first mission of the list, or copied by window index instead of by mission number. That mistake would still pass, because window 0 and mission 6 line up. A wrong offset inside episode 1 would also go unnoticed, since episode 1 is never picked from. And because only two windows are inspected, nothing would catch a click that left an unrelated window, say the fourth, marked as selected.

`MissionListLocksMissionsPastTheProgressAndSelectsTheLatest` has a related blind spot. It rebuilds the list with `GenerateLevelsPanelForEpisode(0)` and then `(1)`. It confirms that five windows remain, that all are interactable and that the first is "MISSION 1". It never interacts with the rebuilt windows. A click handler that was still wired to the destroyed windows, or to stale mission data, would slip through.

I want the briefing checks written once, so every pick is judged the same way. A small static helper beside `OpenEpisode` takes a mission number and asserts the six fields the old test asserted. It checks the number, the "Level" type, the three strings built from "MISSION ", "Take out target " and "Target " plus the number, and a reward of the number times 100. The reward rule rests on what the file already states: mission 6 pays 600 and the mission 7 window shows "700". The strings follow the same pattern as "Take out target 7" on that window.

The pick test itself becomes a theory over episode, window index and expected mission, still at progress 7. I keep the existing case (2, 0, 6), so nothing the old fact checked is lost. I add (2, 1, 7), the second window of episode 2, which the list test says is mission 7 and is already the selected one. I also add (1, 2, 3), the third window of episode 1, which is mission 3 and is playable because 3 is below 7. The button-press sound check stays for every case.

For selection I compare the whole array: `windows.Select((w, i) => i == window)` against `windows.Select(w => w.IsSelected)`. For the old case this expects true, false, false, false, false. That includes the two values the old test checked and adds three more, so the check gets stricter. For (2, 1, 7), mission 7 was already the selected window before the click. The expectation is false, true, false, false, false, so clicking an already selected window must not clear it. For (1, 2, 3) it is false, false, true, false, false, whatever episode 1 had selected on opening.

I considered adding picks to the episode-list theory too. At progress 5 the mission 6 window is locked, though, and the file says nothing about what clicking a locked window does. Asserting that would be a guess, so I leave locked windows out. I also keep the progress fixed at 7 rather than adding it as a theory parameter. Every case is then unlocked for the same reason, and `OpenEpisode` needs no change.

At the end of the list test, after the rebuild to episode 2's index, I click `windows[4]`. I first assert that it is "MISSION 5", so the index is tied to a known title rather than to an assumed order. Then I assert that the selection holds mission 5 with a reward of 500 and briefing "Take out target 5". The selection flags must read false, false, false, false, true. This exercises the freshly generated windows, which the test already counts and checks for interactability.

One subtlety is ordering. `OpenEpisode` returns `Object.FindObjectsOfType<Sniper3DLevelWindow>()`, and the existing tests already rely on it giving mission order ("MISSION 6" through "MISSION 10", and "MISSION 1" first after the rebuild). Indexing by window position is therefore consistent with what the file already assumes. The explicit "MISSION 5" check on `windows[4]` guards the new rebuilt-list case against that assumption breaking silently.

The behaviour pinned down is this: a click copies the clicked window's own mission, not its position or the first of the list. That holds in both episodes and after a rebuild, and afterwards only that window reports `IsSelected`. The test name stays the same, so anything filtering on it still matches; it now runs three cases instead of one.

@@ -33,6 +33,19 @@
         Host.Open("UIMain");
         Object.FindObjectsOfType<EpisodePanelData>()[episode - 1].GetComponentInChildren<Button>().onClick.Invoke();
         return Object.FindObjectsOfType<Sniper3DLevelWindow>();
+    }
+
+    /// <summary>
+    /// Checks the static selection the play button reads after the given mission is picked: its
+    /// number, the "Level" type, its title, briefing and target, and a cash reward of the mission
+    /// number times 100.
+    /// </summary>
+    static void AssertMissionPicked(int mission)
+    {
+        Assert.Equal(mission, UGUI_Constants.Selected_Level);
+        Assert.Equal("Level", UGUI_Constants.LevelType);
+        Assert.Equal(new[] { "MISSION " + mission, "Take out target " + mission, "Target " + mission }, new[] { UGUI_Constants.MissionTitle, UGUI_Constants.Level_Message, UGUI_Constants.Target });
+        Assert.Equal(mission * 100, UGUI_Constants.CashReward);
     }
 
     /// <summary>
@@ -82,21 +95,32 @@
         Assert.All(windows, w => Assert.True(w._LevelButton.interactable));
         Assert.Equal("MISSION 1", windows[0].LevelTitle.text);
         Assert.Equal(-800, levels.ContentWindow.localPosition.x);
-    }
-
-    [Fact]
-    public void PickingAMissionSelectsItAndCopiesItsBriefing()
-    {
-        Sniper3DLevelWindow[] windows = OpenEpisode(7, 2);
-        // Clicking the first window, mission 6, should play the button sound and copy its number,
-        // title, briefing, target and reward into the static selection used by the play button.
-        windows[0].OnLevelWindowClicked();
+        // Picking in the rebuilt list must act on the new windows: the fifth window, mission 5,
+        // is copied into the selection and is the only window left selected.
+        Assert.Equal("MISSION 5", windows[4].LevelTitle.text);
+        windows[4].OnLevelWindowClicked();
+        AssertMissionPicked(5);
+        Assert.Equal(new[] { false, false, false, false, true }, windows.Select(w => w.IsSelected));
+    }
+
+    /// <summary>
+    /// At progress 7 every listed window picked here is playable. Clicking a window should play
+    /// the button sound and copy that window's own mission, not the first of the list, into the
+    /// static selection used by the play button. Only the clicked window stays selected. The
+    /// first window of episode 2 is mission 6, its second is mission 7, and the third window of
+    /// episode 1 is mission 3.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, 6)]
+    [InlineData(2, 1, 7)]
+    [InlineData(1, 2, 3)]
+    public void PickingAMissionSelectsItAndCopiesItsBriefing(int episode, int window, int mission)
+    {
+        Sniper3DLevelWindow[] windows = OpenEpisode(7, episode);
+        windows[window].OnLevelWindowClicked();
         Assert.True(Host.Named("ButtonPress").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(6, UGUI_Constants.Selected_Level);
-        Assert.Equal("Level", UGUI_Constants.LevelType);
-        Assert.Equal(new[] { "MISSION 6", "Take out target 6", "Target 6" }, new[] { UGUI_Constants.MissionTitle, UGUI_Constants.Level_Message, UGUI_Constants.Target });
-        Assert.Equal(600, UGUI_Constants.CashReward);
-        Assert.Equal(new[] { true, false }, windows.Take(2).Select(w => w.IsSelected));
+        AssertMissionPicked(mission);
+        Assert.Equal(windows.Select((w, i) => i == window), windows.Select(w => w.IsSelected));
     }
 
     [Fact]
